The form state keeps the data as it was taken, but a form cannot be brought back to it. Whoever cancels an edit, or gives up after an operation went wrong halfway, can at best put the old data back. The fields marked as changed, the messages and the visibility or read-only state of fields, tabs and groups stay behind and no longer fit that data. It should be possible to undo everything since the data was last taken, more than once, optionally keeping the messages, and to ask whether there is anything to undo. Existing calls must behave as before.

The class already holds half of what an undo needs. The constructor and SetXmlData both store a deep copy in OriginalXmlData, and its comment says it is the data before any field was written. XmlData has a private setter, though, and nothing in these places moves the kept copy back into it as an undo. So the kept document can be compared against, but it gives no way to return the form to where it was.

The nearest thing a caller can do today is hand OriginalXmlData to SetXmlData. That probably restores the document, since the argument goes through GetXDocument, and it sets IsChanged to false. But SetXmlData touches nothing besides those three members. ModifiedXPaths, Messages and the two dictionaries of UI attributes keep whatever was put into them meanwhile, so the form ends up with old data and new state.

Take a form built on a document whose Name element holds A. A field write turns it into B, the path /Doc/Name goes into ModifiedXPaths, a message is raised on it, and a ReadOnly attribute set to true lands in uiAttributes. Passing the original back today gives A and an IsChanged of false, yet ModifiedXPaths still has one entry, Messages still has one, and ReadOnly is still true. With the new method the same form has A, both lists empty and no ReadOnly entry, exactly as it was built.

The wanted base point is therefore the moment the data is taken, and it has to cover everything the form holds. I add four private fields beside the UI dictionaries, for the taken UI attributes, the taken parent attributes, the taken messages and the taken modified paths. One private method, RememberTakenState, fills them together with OriginalXmlData and clears IsChanged. The constructor and SetXmlData both call it, so the two places cannot drift apart on what counts as taken.

In the constructor the call has to come last, because it copies Messages and ModifiedXPaths and both must exist by then. The copy of the document therefore moves below the two list assignments. Nothing reads OriginalXmlData between those lines, so a caller sees the same object state after construction. IsChanged is set to false explicitly there, which is its default anyway.

In SetXmlData the non-null branch still assigns the document to XmlData, and the helper then copies XmlData, which is that same document. Null still leaves everything alone, including the remembered state, because the helper is called only inside the check. I deliberately do not clear the modified paths or the messages when new data arrives. They survive that call today, and the plugin that takes data through it probably relies on nothing more than the data changing.

That choice has a consequence worth stating. If an operation returns data after one path is already marked, that path belongs to the new base point. A later discard keeps it and drops only the paths marked afterwards. The same goes for messages and UI state. It matches OriginalXmlData, which also means the last data taken and not the first, and I say so in the comment on SetXmlData.

I consider a savepoint object that a caller creates and hands back. It would allow several nested return points, but the class already has one clear base point with its own property and its own flag. A second notion beside it would leave people guessing which one IsChanged refers to. Clearing the UI dictionaries instead of restoring them is simpler still, but it would lose state that was already there when an operation's data was taken.

The copies need some care. The UI state is a dictionary of dictionaries, so copying only the outer one would share the inner ones, and a later ReadOnly set to false would leak into the remembered state. CopyState therefore copies both levels. Attribute values themselves are shared; they are probably plain booleans and strings, and the formatting code next to the helpers treats them that way. Discarding also copies again instead of handing over the kept objects, so a second round of changes can be undone just like the first.

The two lists are a different matter. Messages and ModifiedXPaths are get-only properties that callers hold and add to directly, so replacing the instances is neither possible nor wanted. I clear them and refill them in place. XmlData, on the other hand, gets a new instance, which is already what SetXmlData does. TypeWrapper reads the document through MetadataService.XmlData, but whether the collection or complex wrappers keep elements of the old document somewhere still has to be checked.

Messages deserve a choice. When an operation fails and the form goes back, the messages are often the only explanation the user gets. An optional keepMessages parameter leaves the list untouched in that case. The default is false, because a plain cancel should not leave complaints about values that are no longer there.

For a cancel action the caller also needs to know whether there is anything to undo, and IsChanged alone cannot tell. It is set by MarkChanged, so hiding a field or raising a message leaves it false. HasChangesToDiscard checks the flag first, then compares the documents, the two UI states and the two lists with what was remembered. The document comparison matters because XmlData is handed out and can be altered without anyone calling MarkChanged. For the same reason DiscardChanges does not return early when IsChanged is false.

One case in that comparison is easy to get wrong. An attribute explicitly set to null is not the same as an attribute never set, since the null entry sits in the dictionary and is written out as a removal. SameState compares counts and looks keys up instead of treating a missing key as null, so it reports the difference. After a discard that keeps newly raised messages the property stays true, which is right, because a further discard without that option would still remove them.

Tests should pin down the Name example through a full round: write, discard, and check the data, the flag, both lists and the UI state. A second write and discard on the same object should give A again, which guards the copying. I also want one test where data is taken while a path is already marked, one with keepMessages set to true, one where only a UI attribute changes and HasChangesToDiscard is true while IsChanged is false, and one where null passed to SetXmlData leaves the base point alone.

@@ -16,15 +16,21 @@
     /// </summary>
     public class DataAndUIMetadataWrapper
     {
-        private readonly Dictionary<string, Dictionary<string, object>> uiAttributes = new Dictionary<string, Dictionary<string, object>>();
-        private readonly Dictionary<string, Dictionary<string, object>> uiParentAttributes = new Dictionary<string, Dictionary<string, object>>();
+        private Dictionary<string, Dictionary<string, object>> uiAttributes = new Dictionary<string, Dictionary<string, object>>();
+        private Dictionary<string, Dictionary<string, object>> uiParentAttributes = new Dictionary<string, Dictionary<string, object>>();
+
+        // What the form held besides the data when the data was taken; DiscardChanges goes back to it.
+        private Dictionary<string, Dictionary<string, object>> takenUIAttributes;
+        private Dictionary<string, Dictionary<string, object>> takenUIParentAttributes;
+        private List<DataFieldMessage> takenMessages;
+        private List<string> takenModifiedXPaths;
 
         public DataAndUIMetadataWrapper(XDocument data)
         {
             XmlData = data ?? new XDocument();
-            OriginalXmlData = new XDocument(XmlData);
             Messages = new List<DataFieldMessage>();
             ModifiedXPaths = new List<string>();
+            RememberTakenState();
         }
 
         public XDocument XmlData { get; private set; }
@@ -42,8 +48,25 @@
 
         public List<string> ModifiedXPaths { get; }
 
-        /// <summary>True once a field was written after the data was taken.</summary>
+        /// <summary>True once a field was written after the data was taken, until the changes are discarded.</summary>
         public bool IsChanged { get; private set; }
+
+        /// <summary>
+        /// True when the form differs from what it held when the data was last taken. Unlike IsChanged
+        /// this also covers the UI state, the messages and the fields marked as changed.
+        /// </summary>
+        public bool HasChangesToDiscard
+        {
+            get
+            {
+                return IsChanged
+                    || !XNode.DeepEquals(XmlData, OriginalXmlData)
+                    || !SameState(uiAttributes, takenUIAttributes)
+                    || !SameState(uiParentAttributes, takenUIParentAttributes)
+                    || !ModifiedXPaths.SequenceEqual(takenModifiedXPaths)
+                    || !Messages.SequenceEqual(takenMessages);
+            }
+        }
 
         public void MarkChanged()
         {
@@ -58,15 +81,18 @@
             return XmlData;
         }
 
-        /// <summary>Takes new data (an operation result's data, text or XML); null leaves the data as it is.</summary>
+        /// <summary>
+        /// Takes new data (an operation result's data, text or XML); null leaves the data as it is.
+        /// The messages, marked fields and UI state present at that moment stay, and DiscardChanges
+        /// goes back to them together with the new data.
+        /// </summary>
         public void SetXmlData(object data)
         {
             var document = data.GetXDocument();
             if (document != null)
             {
                 XmlData = document;
-                OriginalXmlData = new XDocument(document);
-                IsChanged = false;
+                RememberTakenState();
             }
         }
 
@@ -100,6 +126,29 @@
         {
             if (!ModifiedXPaths.Contains(xPath))
                 ModifiedXPaths.Add(xPath);
+        }
+
+        /// <summary>
+        /// Brings the form back to what it held when the data was last taken: the data, the UI state
+        /// of the fields and of their tabs and groups, the fields marked as changed and the messages.
+        /// With keepMessages the messages stay, so that they can still tell why the form went back.
+        /// </summary>
+        public void DiscardChanges(bool keepMessages = false)
+        {
+            // Copied again, so that what is changed from here on can be discarded as well.
+            XmlData = new XDocument(OriginalXmlData);
+            uiAttributes = CopyState(takenUIAttributes);
+            uiParentAttributes = CopyState(takenUIParentAttributes);
+
+            // Callers hold these lists, so their contents are replaced and not the lists.
+            ModifiedXPaths.Clear();
+            ModifiedXPaths.AddRange(takenModifiedXPaths);
+            if (!keepMessages)
+            {
+                Messages.Clear();
+                Messages.AddRange(takenMessages);
+            }
+            IsChanged = false;
         }
 
         /// <summary>
@@ -145,6 +194,32 @@
             return uiMetadata.Descendants().Where(n => n.Attribute("DataXPath") != null && Normalize((string)n.Attribute("DataXPath")) == xPath).ToList();
         }
 
+        /// <summary>Keeps copies of all the form holds now, for DiscardChanges to go back to.</summary>
+        private void RememberTakenState()
+        {
+            OriginalXmlData = new XDocument(XmlData);
+            takenUIAttributes = CopyState(uiAttributes);
+            takenUIParentAttributes = CopyState(uiParentAttributes);
+            takenMessages = new List<DataFieldMessage>(Messages);
+            takenModifiedXPaths = new List<string>(ModifiedXPaths);
+            IsChanged = false;
+        }
+
+        /// <summary>Copies both levels of a UI state; only the attribute values are shared.</summary>
+        private static Dictionary<string, Dictionary<string, object>> CopyState(Dictionary<string, Dictionary<string, object>> state)
+        {
+            return state.ToDictionary(s => s.Key, s => new Dictionary<string, object>(s.Value));
+        }
+
+        /// <summary>An attribute set to null differs from one never set: ApplyTo removes the former.</summary>
+        private static bool SameState(Dictionary<string, Dictionary<string, object>> left, Dictionary<string, Dictionary<string, object>> right)
+        {
+            return left.Count == right.Count
+                && left.All(l => right.TryGetValue(l.Key, out var attributes)
+                    && l.Value.Count == attributes.Count
+                    && l.Value.All(a => attributes.TryGetValue(a.Key, out var value) && Equals(a.Value, value)));
+        }
+
         private static string Format(object value)
         {
             return value is bool b ? (b ? "true" : "false") : value?.ToString();
